The search box does far more work than it needs to each time it repaints. Every repaint smooths and fills the rounded box again, fetches and rescales the magnifier picture and lays out the hint text, even when nothing about the control has changed. Moving the pointer on and off the help icon also fetches a picture from the resources each time. Repainting an unchanged search box, switching focus back and forth and hovering over the help icon should all be cheap. The look must stay the same, including after a change of size, padding, colours, text box height or hint language.

OnPaint is the one place in this control that runs over and over without the user asking for anything new. Outside design mode it sets four high-quality drawing modes, clears to BackColor, draws an antialiased rounded box, and, while txtSearch lacks focus, draws Resources.search into a 16 by 16 square with bicubic filtering and then the hint with ClearType. None of that result is kept, so a repaint caused by a window sliding across the control costs as much as the very first one.

The picture access is probably the worst part. A generated resource property usually decodes a fresh bitmap each time it is read, so I take it that every unfocused paint decodes the magnifier, uses it once and leaves it to the finalizer. OnHelpMouseEnter and OnHelpMouseLeave have the same habit: each reads its picture from Resources again, assigns it to picHelp and calls Refresh. How those properties behave still has to be checked, but the fix does no harm if they turn out to share an instance.

Hovering also matters to OnPaint itself. In Windows Forms a child with a transparent background gets it by asking its parent to paint into the child's surface. The help icon is such a child, so each of those Refresh calls runs the full parent paint as well, and a pointer wandering over a small icon sets off the whole drawing sequence.

Take a control 220 wide and 42 high, with no left padding and a text box 20 high. The box height comes out as 24 and its top as 9, so the present code draws the box at 0, 9 with size 200 by 24, the icon at 55, 15 and the hint starting at x 75. Ten unfocused repaints give those same pixels ten times, with ten reads of Resources.search and ten text layouts.

The control has only two looks: the box alone while the text box is focused, and the box with icon and hint otherwise. I therefore draw each look once into a bitmap of the control's size and have OnPaint copy the right one. With the same example, the first unfocused paint builds a 220 by 42 frame with the box, icon and hint at the same coordinates, and the other nine only copy it. The first focused paint builds the second frame, and from then on switching focus is a copy in both directions.

A smaller step would be to hold on to the magnifier picture and leave the rest of OnPaint alone. That removes the repeated decoding but keeps the antialiased path, the bicubic scaling and the text layout in every paint. Another would be to skip whatever lies outside the clip rectangle. I avoid that because when a transparent child asks for its background, the clip rectangle handed over is offset by the child's position and does not name the area really wanted. For the same reason the frame is drawn whole from the origin, and the graphics object does the clipping.

The risk in keeping a finished picture is showing an old one. What the drawing depends on is the control's size, the left padding, the text box height, the back colour, the hint text and the resolution of the target. I record those six values and compare them at the start of each paint; if any differs, both frames go. I prefer this to hooking change events, because a language switch may not raise any event here, and a handful of comparisons is nothing beside the drawing they replace.

The back colour is recorded as its ARGB number and not as a Color. A system colour compares equal to itself by name even after the user has picked another Windows theme, so comparing Color values would leave the old shade behind the box. The number changes with the theme, so the frames get redrawn. The hint is compared as text: if TR.General.Search returns a different word on the next paint, the frame with the old word is not used again.

Getting the same pixels takes some care. The bitmap is created from the target graphics so that it takes on its resolution; the hint font is sized in points and would otherwise risk coming out at another size. The frame gets the same compositing, interpolation, smoothing and text settings that OnPaint applies today. Copying is done one to one in source-copy mode, so the frame replaces whatever is in the buffer, just as the clear does now. That is also what the Opaque style needs, since nothing erases the background beforehand, and the comment beside that style has to name the frame in place of the clear.

Resizing is the case that gains least. Each new size makes the frames stale, so dragging an edge still renders on each step and adds a bitmap allocation and a copy. What it saves is reading the magnifier, which is held in a field between renders. Only the look being shown is rebuilt, so a drag does not pay for both. I accept that, because a resize ends quickly while ordinary repaints go on for as long as the window is open.

An empty control needs a guard that the present code can do without. Clearing and drawing at zero width does nothing harmful, but a bitmap with a zero side cannot be created and the constructor throws. OnPaint therefore returns early when Width or Height is not positive, and since there are no pixels to fill, nothing is lost.

For the help icon, the constructor keeps the picture that picHelp already holds after InitializeComponent as the idle one, which avoids another read. The hover picture is fetched on the first entry and reused. Ten passes of the pointer read Resources.info_normal ten times and Resources.info_pressed ten times today; afterwards they read the first once and the second not at all. Both Refresh calls stay, so the icon still changes at once.

The frames belong to the control, so Dispose has to release them, and its comment saying that only the component container needs disposing stops being true. I release them after base.Dispose, because tearing down a focused text box can still cause a last repaint, and that repaint should not find a disposed bitmap. Pictures that came from Resources are not disposed, since I do not want to rely on each read giving a private copy. The standing cost is at most two bitmaps the size of the control plus three small pictures per instance.

A test should render the control to a bitmap twice without changes and expect equal pixels, then change size, left padding, BackColor and the text box font one at a time and compare each result with a newly built control set up the same way. It should also move focus in and out, checking that the hint disappears and returns, and paint at zero width without an exception. The first paint before and after the change deserves a comparison by eye as well, since ClearType onto a bitmap is where a slight difference would show.

@@ -46,6 +46,29 @@
         /// outline.
         /// </summary>
         private Pen borderPen = new(BoxColor);
+        /// <summary>
+        /// Finished pictures of the whole control, one per look: with the icon and hint, and with the
+        /// box alone. Each is rendered when first needed and then only copied by OnPaint.
+        /// </summary>
+        private Bitmap frameWithHint;
+        private Bitmap frameWithoutHint;
+        /// <summary>
+        /// The values the frames were rendered from. When one of them no longer matches the control,
+        /// both frames are dropped.
+        /// </summary>
+        private Size frameSize;
+        private int frameLeft;
+        private int frameTextHeight;
+        private int frameBackColor;
+        private float frameDpi;
+        private string frameHint;
+        /// <summary>
+        /// Pictures held after the first read, so painting and hovering do not go back to the
+        /// resources each time.
+        /// </summary>
+        private Image searchIcon;
+        private Image helpIdleImage;
+        private Image helpHoverImage;
 
         [DllImport("User32.dll")]
         private static extern bool CreateCaret(IntPtr hWnd, IntPtr hBitmap, Int32 nWidth, Int32 nHeight);
@@ -73,6 +96,7 @@
         public ucSearchBox()
         {
             InitializeComponent();
+            helpIdleImage = picHelp.Image;
             textChangedHandler = OnSearchTextChanged;
             txtSearch = new TextBox();
             txtSearch.BorderStyle = BorderStyle.None;
@@ -123,7 +147,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
             SetStyle(ControlStyles.ResizeRedraw, value: true);
             // Opaque means the background is never erased first; OnPaint must fill everything
-            // itself, which the clear at the start of OnPaint and the design-mode clear do.
+            // itself, which the full-size frame it copies and the design-mode clear do.
             SetStyle(ControlStyles.Opaque, value: true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
             UpdateStyles();
@@ -223,36 +247,110 @@
                 e.Graphics.Clear(Color.Beige);
                 return;
             }
-            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            e.Graphics.Clear(BackColor);
+            if (Width <= 0 || Height <= 0)
+            {
+                // There are no pixels to fill, and a bitmap cannot have an empty side.
+                return;
+            }
+            DropStaleFrames(e.Graphics.DpiX);
+            // The icon and hint are shown whenever the text box lacks focus; while focused it
+            // shows the caret and the typed text instead.
+            bool withHint = !txtSearch.Focused;
+            Bitmap frame = withHint ? frameWithHint : frameWithoutHint;
+            if (frame == null)
+            {
+                frame = RenderFrame(e.Graphics, withHint);
+                if (withHint)
+                {
+                    frameWithHint = frame;
+                }
+                else
+                {
+                    frameWithoutHint = frame;
+                }
+            }
+            // The frame replaces the buffer contents pixel for pixel, without blending or scaling.
+            e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // Always drawn whole from the origin. The transparent help icon has this control paint
+            // its background, and the ClipRectangle passed then is offset by the icon's position,
+            // so it cannot be used to pick a part of the frame.
+            e.Graphics.DrawImage(frame, 0, 0, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// Releases both frames if anything they were rendered from has changed, and records the
+        /// current values for the next rendering.
+        /// </summary>
+        private void DropStaleFrames(float dpi)
+        {
+            int left = Padding.Left;
+            int textHeight = txtSearch.Height;
+            // Compared as a number, because a system colour stays equal to itself by name even when
+            // a theme change gives it another value.
+            int backColor = BackColor.ToArgb();
+            string hint = TR.General.Search;
+            if (frameSize == Size && frameLeft == left && frameTextHeight == textHeight
+                && frameBackColor == backColor && frameDpi == dpi && frameHint == hint)
+            {
+                return;
+            }
+            ReleaseFrames();
+            frameSize = Size;
+            frameLeft = left;
+            frameTextHeight = textHeight;
+            frameBackColor = backColor;
+            frameDpi = dpi;
+            frameHint = hint;
+        }
+
+        private void ReleaseFrames()
+        {
+            frameWithHint?.Dispose();
+            frameWithHint = null;
+            frameWithoutHint?.Dispose();
+            frameWithoutHint = null;
+        }
+
+        /// <summary>
+        /// Draws one look of the control into a new bitmap, which takes its resolution from the
+        /// target so that the hint font keeps its size.
+        /// </summary>
+        private Bitmap RenderFrame(Graphics target, bool withHint)
+        {
+            Bitmap frame = new(Width, Height, target);
+            using Graphics graphics = Graphics.FromImage(frame);
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            graphics.Clear(BackColor);
             // The box is 4 pixels taller than the text box and centred the same way, so the text
             // box sits inside it with a 2-pixel margin above and below.
             int num = txtSearch.Height + 4;
             int y = (Height - num) / 2;
             Padding padding = Padding;
             // The width of Width - 20 leaves the right-hand strip free for the help icon.
-            e.Graphics.DrawRoundedBox(new Rectangle(padding.Left, y, Width - 20, num), 8, borderPen, BoxColor, null);
-            // The icon and hint are drawn whenever the text box lacks focus; while focused it
-            // shows the caret and the typed text instead.
-            if (!txtSearch.Focused)
-            {
-                e.Graphics.DrawImage(Resources.search, Width / 4, (Height - 12) / 2, 16, 16);
-                e.Graphics.DrawString(TR.General.Search, HintFont, Brushes.Gainsboro, Width / 4 + 20, (Height - HintFont.Height) / 2);
-            }
+            graphics.DrawRoundedBox(new Rectangle(padding.Left, y, Width - 20, num), 8, borderPen, BoxColor, null);
+            if (withHint)
+            {
+                searchIcon ??= Resources.search;
+                graphics.DrawImage(searchIcon, Width / 4, (Height - 12) / 2, 16, 16);
+                graphics.DrawString(frameHint, HintFont, Brushes.Gainsboro, Width / 4 + 20, (Height - HintFont.Height) / 2);
+            }
+            return frame;
         }
 
         private void OnHelpMouseEnter(object sender, EventArgs e)
         {
-            picHelp.Image = Resources.info_normal;
+            helpHoverImage ??= Resources.info_normal;
+            picHelp.Image = helpHoverImage;
             picHelp.Refresh();
         }
 
         private void OnHelpMouseLeave(object sender, EventArgs e)
         {
-            picHelp.Image = Resources.info_pressed;
+            picHelp.Image = helpIdleImage;
             picHelp.Refresh();
         }
 
@@ -311,12 +409,18 @@
         protected override void Dispose(bool disposing)
         {
             // Child controls added to Controls are released by base.Dispose, so only the designer
-            // component container needs disposing here.
+            // component container and the rendered frames need disposing here.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last, since tearing down a focused text box can still cause a repaint.
+                // Pictures read from Resources are left alone, as they may be shared.
+                ReleaseFrames();
+            }
         }
 
         /// <summary>
